The tests for the ZUS title dictionary do not say which contributions get generated. After two titles are added, only a total of 14 rows per title is checked, so a missing type hidden by a duplicate of another goes unnoticed. Nothing shows that status O gets its own entries alongside P, that 011000 is refused only for one status, or that a rejected add generates nothing. The tests should pin down every contribution type for each status, including repeated generation and entries corrected by hand. Wrong rows here mean wrong ZUS duties, so the gap matters.

The weak spot is how generated contributions are counted. After the two titles are added through the windows, the test asks for the number of rows in KPSlSklZUS for 041100 and for 124000 and expects 14 each time. The comment above explains the figure: seven contributions for status P and seven for status O. The assertion itself knows nothing about types or statuses, only the sum.

A concrete case shows what slips through. Suppose 041100 ends up with three OE rows, one O2 row and two of each of the other five types. That makes 3 + 1 + 10, so the present query returns 14 and the test passes, although one status has lost its O2 contribution. If the rows are counted per type, the same data gives "OE|3" and "O2|1" where "OE|2" and "O2|2" are expected, and the failure names both types at once.

So I want one check that takes a title and the number of statuses it should have, and compares every seeded type. It compares arrays of text such as "OE|2" rather than asserting inside a loop, because xUnit then reports the whole expected and actual arrays and not just the first number that differs. It also compares the total with the number of types times the number of statuses. That keeps the old 14 for two statuses and catches a row whose type is outside the seeded set.

For that to be honest, the types in the check have to be the ones the constructor seeds. Today the seven codes live in an array literal inside the foreach that inserts into KPSlTypSkPl. I move them to a private static readonly field and let both the constructor and the check read it. Writing the list a second time would work, but the two copies could drift apart, and then the check would be wrong about its own fixture.

The query filters on KodUbZUS and TypSkladki, both of which the test class already uses in an update on KPSlSklZUS. I would rather not guess the name of the column that holds the status. The status is a key argument of KPSlSklZUS.DajObiekt, which the existing duty check probably calls with 'P', so status O can be read the same way without any new SQL knowledge.

Counting per type still cannot tell two statuses from one status stored twice. A new test covers this by generating 041100 in stages. After status P each type must appear once. After status O each must appear twice, and each type must also be readable through DajObiekt under 'O' from the requested date. The counts and the reads support each other: I am not sure what DajObiekt returns for a missing key, so I do not rely on the not-null check alone.

The same test also guards a correction made by hand. The existing case sets ObowUbezp to 'D' for OW, generates P again and expects "DO", which protects the entry from a repeat of the same status only. A generator that rebuilt the whole title when asked for O would satisfy it. In the new test the correction is made while only P exists, then O is generated, and the P entry for OW must still hold "D". I do not assert the duty codes of the O entries, because nothing here tells me what they should be.

Repeated generation needs its row count checked as well. The present check after the second run reads one OW entry and sees "DO", which stays true even if extra rows have appeared for other types. With the per-type check after that run, 041100 must still have exactly one row of each type. The new test repeats O too and expects two of each to remain. I keep the same date in every repeat; what a later date should do is a separate question that has to be checked against the generator first.

The zero for 011000 has a similar blind spot. It is probably there because status O gives no contributions for titles beginning with 01, yet a generator that skipped 011000 altogether would also leave zero rows. I therefore generate status P for it afterwards and expect one row of every type, then ask for O again and expect no change. That makes the refusal a matter of status. Full coverage for P is my reading of the rule and probably right, since 041100 and 124000 receive every type too.

The add window has one more gap. In step 1 the test enters 041100 with an empty name, which should be refused, and straight away enters it again with a name. If the refused attempt generated contributions anyway, the second one would find them in place, and since repeating generation changes nothing, the final count would still be 14. The only moment to see the fault is between the two calls, so I record the number of rows there and expect 0.

I record that number in a local variable and assert it once the view has returned, as the test already does with przed and po. An assertion that throws inside a timer tick would surface in the message loop with a modal window open, which is an awkward place to fail. The variable starts at -1, so if the step is never reached the test fails instead of passing on a default zero.

Everything stays within the tests, so no production behaviour changes. Two small private helpers are enough, one counting the rows of a title and one comparing the types, and they are instance methods because they use baza. The description at the top of the file should mention the new subject. If one of the stricter checks fails, the generator should be examined before the expectation is relaxed, since the old total could have been hiding exactly that fault.

@@ -2,8 +2,8 @@
  * Tests the ZUS insurance title dictionary. The constructor seeds seven contribution types under
  * 'U' and one title, 011000. A timer-driven step counter adds two titles through the list and add
  * windows, then picks a title. Other tests call the contribution generator directly and check its
- * duty codes, refuse to delete a title used in a contract, and check that a day code change
- * reaches every definition of a title.
+ * duty codes and the contribution types stored for each status, refuse to delete a title used in
+ * a contract, and check that a day code change reaches every definition of a title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,12 @@
     /// </summary>
     public class KPSlTytUZUSTests : KPBaza
     {
+        // The contribution types seeded under 'U'. The generator is expected to store each of them.
+        private static readonly string[] TypySkladek = { "OE", "OR", "OC", "OW", "OZ", "O1", "O2" };
+
         public KPSlTytUZUSTests() : base("KP-SLOWNIKI-SLTYTUZUS", "KP-SLOWNIKI-SLTYTUZUS-NOWY", "KP-SLOWNIKI-SLTYTUZUS-USUN")
         {
-            foreach (string typ in new[] { "OE", "OR", "OC", "OW", "OZ", "O1", "O2" })
+            foreach (string typ in TypySkladek)
                 baza.PolBezW("insert into KPSlTypSkPl(SySlowSkPl, TypSkPl, NazwaSkr) values ('U', @0, @1)",
                     typ, System.Data.DbType.AnsiString, 2, "Składka " + typ, System.Data.DbType.AnsiString, 10);
             baza.PolBezW("insert into KPSlTytUZUS(KodUbZUS, Nazwa, Oper, DataCzas) values ('011000', 'Pracownik', 'JAN', '2024-01-01')");
@@ -47,6 +50,21 @@
             ((Button)okno.Controls.Find("btnOK", true).Single()).PerformClick();
         }
 
+        private int IleSkladek(string kod)
+        {
+            return baza.PolDajInt("select count(*) from KPSlSklZUS where KodUbZUS = '" + kod + "'");
+        }
+
+        // Checks that the title has every seeded type once per status, and no rows beyond that.
+        private void SprawdzSkladki(string kod, int ileStatusow)
+        {
+            string[] oczekiwane = TypySkladek.Select(typ => typ + "|" + ileStatusow).ToArray();
+            string[] zapisane = TypySkladek.Select(typ => typ + "|" + baza.PolDajInt(
+                "select count(*) from KPSlSklZUS where KodUbZUS = '" + kod + "' and TypSkladki = '" + typ + "'")).ToArray();
+            Assert.Equal(oczekiwane, zapisane);
+            Assert.Equal(TypySkladek.Length * ileStatusow, IleSkladek(kod));
+        }
+
         private static void Kliknij(Form okno, string przycisk)
         {
             Button b = (Button)okno.Controls.Find(przycisk, true).Single();
@@ -57,7 +75,7 @@
         public void TytulyUbezpieczenia_KPSLTYTUZUSView_DopisanieDwochTytulowIWybor()
         {
             string[] przed = null, po = null;
-            int krok = 0, tiki = 0;
+            int krok = 0, tiki = 0, skladkiPoOdmowie = -1;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
             {
@@ -77,6 +95,8 @@
                 {
                     // Bez nazwy: odmowa, okno zostaje; potem z nazwą.
                     Wpisz(okno, "041100", "");
+                    // Read before the second attempt, which would hide rows left by the refused one.
+                    skladkiPoOdmowie = IleSkladek("041100");
                     Wpisz(okno, "041100", "Zleceniobiorca");
                     krok = 2;
                 }
@@ -110,9 +130,11 @@
             Assert.Equal("Kod i nazwa tytułu ubezpieczenia są wymagane.", komunikaty[0]);
             Assert.Equal(3, komunikaty.Count);
             Assert.Equal("JAN", KPSlTytUZUS.DajObiekt("124000").oper);
-            // Po 7 składek dla statusu P i O każdego nowego tytułu.
-            Assert.Equal(14, baza.PolDajInt("select count(*) from KPSlSklZUS where KodUbZUS = '041100'"));
-            Assert.Equal(14, baza.PolDajInt("select count(*) from KPSlSklZUS where KodUbZUS = '124000'"));
+            // Odmowa nie generuje składek.
+            Assert.Equal(0, skladkiPoOdmowie);
+            // Po 7 składek, jedna każdego typu, dla statusu P i O każdego nowego tytułu.
+            SprawdzSkladki("041100", 2);
+            SprawdzSkladki("124000", 2);
         }
 
         [Fact]
@@ -140,12 +162,41 @@
             Assert.Equal("NO", obowiazki("124000", "OE"));
             Assert.Equal("NN", obowiazki("124000", "OZ"));
             Assert.Equal("DD", obowiazki("221000", "OE"));
-            Assert.Equal(0, baza.PolDajInt("select count(*) from KPSlSklZUS where KodUbZUS = '011000'"));
+            Assert.Equal(0, IleSkladek("011000"));
+
+            // Odmowa dotyczy statusu, nie tytułu: status P daje składki, ponowne O nic nie dodaje.
+            cntrl.KPSLSKLZUS_Gen("011000", 'P', od);
+            SprawdzSkladki("011000", 1);
+            cntrl.KPSLSKLZUS_Gen("011000", 'O', od);
+            SprawdzSkladki("011000", 1);
 
             // Drugie generowanie dla tytułu i statusu, które już mają składki, niczego nie zmienia.
             baza.PolBezW("update KPSlSklZUS set ObowUbezp = 'D' where KodUbZUS = '041100' and TypSkladki = 'OW'");
             cntrl.KPSLSKLZUS_Gen("041100", 'P', od);
             Assert.Equal("DO", obowiazki("041100", "OW"));
+            SprawdzSkladki("041100", 1);
+        }
+
+        [Fact]
+        public void SkladkiTytulu_KazdyStatusMaWlasneSkladki()
+        {
+            CntrlKPSlSklZUS cntrl = CntrlKPSlSklZUS.DajUchwyt(upr);
+            DateTime od = new DateTime(1999, 1, 1);
+            cntrl.KPSLSKLZUS_Gen("041100", 'P', od);
+            SprawdzSkladki("041100", 1);
+
+            // Only P exists here, so the manual correction touches the P entry alone.
+            baza.PolBezW("update KPSlSklZUS set ObowUbezp = 'D' where KodUbZUS = '041100' and TypSkladki = 'OW'");
+            cntrl.KPSLSKLZUS_Gen("041100", 'O', od);
+            SprawdzSkladki("041100", 2);
+            foreach (string typ in TypySkladek)
+                Assert.NotNull(KPSlSklZUS.DajObiekt("041100", 'O', typ, od));
+            // Generowanie statusu O nie rusza poprawionej składki statusu P.
+            Assert.Equal("D", "" + KPSlSklZUS.DajObiekt("041100", 'P', "OW", od).obowUbezp);
+
+            // Ponowne generowanie statusu O nie dopisuje składek.
+            cntrl.KPSLSKLZUS_Gen("041100", 'O', od);
+            SprawdzSkladki("041100", 2);
         }
 
         [Fact]
